A console run gives no sign of how far a long task has got: every progress value a task reports is thrown away. Let the host choose a step in percent at which progress appears in the command log, as lines such as "Progress: 40%". It must stay off by default, so existing runs print what they print today. A step outside 0 to 100 should be rejected. Completion should show even when the step does not divide 100, a new task should start its own count, and silent mode should suppress these lines.

ReportProgress in this context has an empty body. Whatever number a task passes in, nothing is kept and nothing is written, and the comment at the head of the file says as much: the context ignores progress. For a short command that is fine. For a long one, the person reading the console output cannot tell a task that is halfway through from one that is stuck, although the task is already supplying the number that would answer the question.

Writing every value would be the simplest cure, but a bad one. A console log is a sequence of lines, so a task that reports each percent would produce up to a hundred of them. What I want is a step: with a step of 25, a line appears only when progress reaches a new multiple of 25. The host chooses the step through a public property on the concrete class. MaperitiveConsoleApplicationShell already holds a ConsoleTaskExecutionContext field, so it can set the property without any change to the ITaskExecutionContext interface.

The default has to be 0, meaning off. The class is registered by type elsewhere in the program, and nobody who gets an instance that way should suddenly see extra output. With 0, ReportProgress returns before touching any state, which is exactly the present effect. The setter throws ArgumentOutOfRangeException for anything below 0 or above 100, since a negative step has no meaning and a step over 100 could only ever announce completion, which 100 itself already expresses.

The milestone is the progress rounded down to a multiple of the step by integer division. Take a step of 25 and reports of 10, 30, 55 and 100. Today these four calls write nothing. With the new code 10 rounds to 0 and stays quiet, 30 gives "Progress: 25%", 55 gives "Progress: 50%" and 100 gives "Progress: 100%". The 75 line is skipped because the task never reported a value between 75 and 99, and I see no value in inventing it afterwards.

Rounding alone would lose the end of a task when 100 is not a multiple of the step. With a step of 30, a final 100 would round to 90, and a task that had already passed 90 would finish silently. So any value of 100 or more counts as milestone 100. Reports of 95 and then 100 therefore give "Progress: 90%" and "Progress: 100%". A zero or slightly negative value never exceeds the starting milestone of 0, so it writes nothing.

One context serves many tasks, so the remembered milestone must not leak from one to the next. If it stayed at 100 after the first task, every later one would be mute. I treat two things as a sign that another task is reporting: progress lower than the last value, or a call depth different from the one at the last report. The depth matters for nesting. If an inner task ends at 100 and the outer one then reports 100, a check on falling values alone would swallow the outer line. Comparing the depth inside ReportProgress also covers depth changes made through the CallDepth setter, which resetting in the increase and decrease methods would miss.

This is a heuristic with small costs. An outer task may repeat its last milestone after an inner one returns, a task whose progress slips backwards may repeat a line, and a second task at the same depth whose only report is 100 stays quiet after a previous 100. A stack of trackers would be more exact, but it seems too much machinery for a status line. I also assume the reported number is a percentage; that is probably so, but worth checking against the tasks that call it.

The lines go out through ReportActivity at Minimal level, because the silent-mode flag already filters that level and progress is the sort of chatter it exists for. Tests should pin down that the default writes nothing, the step 25 and step 30 sequences, a second task starting from a low value, the nested case where both tasks reach 100, silence in silent mode, and rejection of -1 and 101. The head comment needs correcting too, since progress is no longer ignored unconditionally.

@@ -1,6 +1,7 @@
 /*
  * Supplies the task execution context for a non-interactive console run. It never asks to abort,
- * ignores progress and does not wait. Every executor it hands out is the inline executor from the
+ * does not wait, and ignores progress unless ProgressReportingStep is set. Every executor it hands
+ * out is the inline executor from the
  * injected factory, so tasks run on the calling thread. It tracks a call depth that
  * ConsoleCommandLog uses for indentation, plus a silent-mode flag that filters Minimal messages.
  */
@@ -18,11 +19,36 @@
         private ICommandLog commandLog;
         private int callDepth = 0;
         private bool silentMode = false;
+        private int progressReportingStep = 0;
+        private int lastProgress = 0;
+        private int lastProgressCallDepth = 0;
+        private int lastProgressMilestone = 0;
 
         public ConsoleTaskExecutionContext(ICommandLog commandLog, ITaskExecutorFactory taskExecutorFactory)
         {
             this.commandLog = commandLog;
             this.taskExecutorFactory = taskExecutorFactory;
+        }
+
+        /// <summary>
+        /// Step, in percent, at which progress is written to the command log. With 0, the default,
+        /// no progress is written.
+        /// </summary>
+        public int ProgressReportingStep
+        {
+            get
+            {
+                return progressReportingStep;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                progressReportingStep = value;
+            }
         }
 
         #region ITaskExecutionContext Members
@@ -107,6 +133,27 @@
 
         public void ReportProgress(int progress)
         {
+            if (progressReportingStep == 0)
+            {
+                return;
+            }
+
+            // A drop in progress or another call depth is taken to mean that a different task reports.
+            if (progress < lastProgress || callDepth != lastProgressCallDepth)
+            {
+                lastProgressMilestone = 0;
+            }
+
+            lastProgress = progress;
+            lastProgressCallDepth = callDepth;
+
+            // Completion is a milestone even when 100 is not a multiple of the step.
+            int milestone = progress >= 100 ? 100 : progress / progressReportingStep * progressReportingStep;
+            if (milestone > lastProgressMilestone)
+            {
+                lastProgressMilestone = milestone;
+                ReportActivity(TaskReportVerbosityLevel.Minimal, "Progress: " + milestone + "%");
+            }
         }
 
         /// <summary>
